With dynamic parallelism enabled, every kernel called from device code is launched as a child kernel, whatever it needs. The launch passes NULL where the closure belongs and reports no outputs, so a kernel that captures variables or produces outputs loses them without any error. A grid of more than three dimensions cannot be described by a CUDA launch either. Such calls should run through the serial loop emulation already used when dynamic parallelism is off. Kernels that can be launched must still be launched, and the error for architectures below sm_35 must stay for every call.

The choice between launching and looping in EmitKernelFunctionCall rests today on two things: the platform and the CUDATargetEnableDynamicParallelism setting. OpenCL gets an empty output array. With the setting on, the call always becomes a child launch, and otherwise it becomes serial loops. Nothing about the kernel itself enters into the decision, and that is where the trouble starts.

The launch has a hard limitation that its own code spells out: the first argument is always the literal NULL, in the slot where the closure goes. A kernel that reads captured variables through that slot therefore gets a null pointer on the device. Code generation succeeds, the C++ probably compiles, and the failure only shows when the program runs, far from its cause.

Outputs suffer in the same way. After cudaDeviceSynchronize the launch branch sets outArgs to an empty array, so whoever asked for results gets none. Judging by the kernelNumOutArgs count kept with the function pointer, a kernel with outputs probably needs a closure object even when it captures nothing, so both cases come down to the same missing pointer.

The grid has a limit too. A CUDA launch describes its grid and its block with dim3, which holds three extents. The present branch never looks at dimsVector.length before choosing the launch, so a grid with four dimensions goes down a path that has no room for the fourth. Either the generated text is rejected by the CUDA compiler or an extent disappears; neither is acceptable.

The obvious alternative is to pass the real closure instead of NULL. I decide against it. The closure is an ordinary variable of the calling thread, and CUDA does not allow a parent thread to hand a child kernel a pointer to its local memory. Making that work would need the closure copied to global memory, with its lifetime managed around the synchronize call. That is a much larger design than this gap calls for.

Throwing an exception for these kernels is the other option. It would at least be honest, but it makes a program that works with dynamic parallelism off fail to build with it on. The serial loops already exist, run in the calling thread, and go through the function pointer, so a closure address taken in that thread stays valid there. Falling back to them gives the right result at the price of parallelism for those calls only.

So I introduce CanLaunchOnDevice, which answers one question: can a child launch express this call? It refuses when dimsVector.length is greater than MaxDeviceLaunchDims, which is 3, or when NeedsClosureObject says that the kernel depends on a closure. EmitKernelFunctionCall computes launchOnDevice once and uses it in place of the bare setting. The launch code and the loop code keep their statements.

NeedsClosureObject reads the FunctionPointerData held as the constant of the pointer's variable, and tests closureVars and kernelNumOutArgs. I use a type pattern for this, so a pointer whose variable carries no such data simply does not match. In that case the answer is false and the call is launched as it is now. I prefer that to guessing, because nothing is then known about a closure, and forcing loops would slow down launches that may be perfectly sound.

The architecture check needs some care. Today it sits inside the launch branch, so it fires for every non-OpenCL call with the setting on. If I put the new condition on the branch and left the check inside, a capturing kernel on an older target would quietly loop while a plain one raised the error, and whether a project builds would depend on what its kernels capture. I therefore run CheckDynamicParallelismTarget before the choice, with the same comparison and the same message, and still skip it on OpenCL.

Take a kernel that captures one variable and has no outputs, called with a dims vector of length 1. Under the present lines the setting alone selects the launch, and the generated argument list begins with NULL, so the captured value never reaches the kernel. Under the new lines closureVars is not null, NeedsClosureObject returns true, launchOnDevice is false, and the call goes to the loops, which take their outputs from the pointer call rather than from an empty array.

Now take a kernel with no closure and no outputs. With a length of 3 the test 3 > 3 is false, closureVars is null and the count is 0, so the call is launched exactly as before. With a length of 4 the present code still launches, while the new code sees 4 > 3 and uses four nested loops. The boundary matters: an off-by-one here would take the launch away from ordinary volume kernels.

The useDynamicParallelism flag follows from this without extra work. It is set only in the launch branch, so a module whose kernels all fall back does not claim to launch from the device. That is accurate, since the generated code then contains no child launch from this method. Whatever reads the flag still has to be checked for an assumption that it always equals the compiler setting, although its comment already describes it as a record of what was generated.

Two points outside this logic deserve a look. The loop path calls through the function pointer while the launch uses the kernel's own name, so the pointer's target has to be generated when dynamic parallelism is on; it probably is, because the pointer is constructed regardless of the setting. The loop path also has to build a position vector for grids above three dimensions. That is the same code that serves those grids with the setting off, so this change makes it reachable in more configurations without altering it.

A test should generate code with dynamic parallelism enabled and look at the text. A capturing kernel and a kernel with one output should each yield loops, with no <<< and no cudaDeviceSynchronize, and the second should report its output. A plain kernel should still be launched at three dimensions and loop at four. With an architecture below sm_35 other than Default, both a plain and a capturing kernel should raise the existing exception. The comments that describe the choice of path need to follow, since they currently name only platform and settings.

@@ -5,9 +5,10 @@
  * EmitClassDef records each emitted type in userTypes. EmitFunctionPointerDef caches a
  * function_ptr type string per FunctionTypeInfo in userFunctionTypes, and
  * EmitFunctionPointerConstr looks up or fills that cache before it builds the pointer and its
- * closure object. EmitKernelFunctionCall picks one of three paths by platform and settings:
- * OpenCL, where nothing is emitted here; a device-side launch when dynamic parallelism is enabled;
- * or nested serial loops that call the kernel pointer once per grid index.
+ * closure object. EmitKernelFunctionCall picks one of three paths by platform, settings and
+ * kernel: OpenCL, where nothing is emitted here; a device-side launch when dynamic parallelism is
+ * enabled and the launch can express the call (no closure, no outputs, at most three grid
+ * dimensions); or nested serial loops that call the kernel pointer once per grid index.
  */
 using System;
 using System.Linq;
@@ -416,7 +417,10 @@
         }
 
         /// <summary>
-        /// Emits a kernel call.
+        /// Emits a kernel call. With dynamic parallelism enabled the kernel is launched from the
+        /// device, unless it needs a closure, has outputs or runs over more than three dimensions.
+        /// Those kernels are emulated by serial loops in the calling thread, as are all kernels
+        /// when dynamic parallelism is disabled.
         /// </summary>
         /// <param name="dimsVector">Size vector (must be a column vector) which is used to determined the dimension of the kernel call</param>
         /// <param name="kernelFunction">Kernel function pointer.</param>
@@ -429,17 +433,21 @@
             // Adds a fixed cost of 9 to the complexity estimate for the call.
             ComplexityHint(9); // 9 cycles ~ complexity of a function call?
             
+            bool launchOnDevice = false;
+            if (platformTarget != PlatformTargets.OpenCL && compilerSettings.CUDATargetEnableDynamicParallelism)
+            {
+                // The architecture is checked before the path is chosen, so that an unsuitable
+                // target is reported for every kernel and not only for those that are launched.
+                CheckDynamicParallelismTarget();
+                launchOnDevice = CanLaunchOnDevice(dimsVector, kernelFunction);
+            }
+
             KRef[] outArgs;
             // On OpenCL this method emits no statements and reports no outputs.
             if (platformTarget == PlatformTargets.OpenCL)
                 outArgs = new KRef[0];
-            else if (compilerSettings.CUDATargetEnableDynamicParallelism) // dynamic parallelism (note that kernels may only start with NUM_THREADS_PER_BLOCK^3 threads)
-            {
-                // Dynamic parallelism needs at least sm_35; the Default architecture setting is
-                // let through.
-                if (compilerSettings.CUDATargetGPUArchitecture < BackEndCUDATargetGPUArchitectures.sm_35 &&
-                    compilerSettings.CUDATargetGPUArchitecture != BackEndCUDATargetGPUArchitectures.Default)
-                    throw new KernelFunctionGeneratorException("CUDA dynamic parallelism is enabled, but requires target GPU architecture sm_35 or higher!");
+            else if (launchOnDevice) // dynamic parallelism (note that kernels may only start with NUM_THREADS_PER_BLOCK^3 threads)
+            {
                 var v_dimsVector = GetVariable(dimsVector);
                 var v_blockDim = CreateVariable(TypeConverter(Expressions.TypeUtils.VectorType(grid_dim, true)), null);
                 // The block size is computed at runtime from the dims vector by the
@@ -458,7 +466,8 @@
                     v_blockDim,
                     v_blockDim);
                 // NULL fills the closure slot, so no closure is passed to a device-launched
-                // kernel.
+                // kernel. Kernels known to need one never get here: CanLaunchOnDevice sends them
+                // to the serial loops.
                 stmt.Append("NULL");
                 // Arguments beyond the kernel's declared input count are not passed.
                 for (var l = 0; l < args.Length && l < ftiKernel.inArgTypes.Length; l++)
@@ -476,11 +485,15 @@
                 AddMiscStatement("cudaDeviceSynchronize()"); // wait for kernel to complete
                 outArgs = new KRef[0];
 
-                // Records that the generated code launches kernels from the device.
+                // Records that the generated code launches kernels from the device. Kernels that
+                // fall back to the serial loops do not set it.
                 useDynamicParallelism = true;
             }
             else
             { // emulate parallel invocations by means of serial loops
+                // This path also serves kernels that a device-side launch cannot express. The
+                // kernel is called through its function pointer in the current thread, so the
+                // closure address stored in that pointer remains valid.
                 // One variable per dimension holds that dimension's extent, and the loop headers
                 // below read from these variables.
                 var v_gridDim = new Variable[grid_dim]; // will point to a variable containing the actual canonical grid size of the i-th dimension 
@@ -561,6 +574,53 @@
         }
 
         /// <summary>
+        /// Highest number of grid dimensions of a device-side launch: CUDA describes the grid and
+        /// the block by a dim3, which has three extents.
+        /// </summary>
+        private const int MaxDeviceLaunchDims = 3;
+
+        /// <summary>
+        /// Throws when the target GPU architecture does not support dynamic parallelism.
+        /// </summary>
+        private void CheckDynamicParallelismTarget()
+        {
+            // Dynamic parallelism needs at least sm_35; the Default architecture setting is
+            // let through.
+            if (compilerSettings.CUDATargetGPUArchitecture < BackEndCUDATargetGPUArchitectures.sm_35 &&
+                compilerSettings.CUDATargetGPUArchitecture != BackEndCUDATargetGPUArchitectures.Default)
+                throw new KernelFunctionGeneratorException("CUDA dynamic parallelism is enabled, but requires target GPU architecture sm_35 or higher!");
+        }
+
+        /// <summary>
+        /// Determines whether a kernel call can be expressed as a device-side launch. Calls for
+        /// which this is not the case have to be emulated by serial loops.
+        /// </summary>
+        /// <param name="dimsVector">Size vector of the kernel call</param>
+        /// <param name="kernelFunction">Kernel function pointer.</param>
+        private bool CanLaunchOnDevice(KRef dimsVector, KRef kernelFunction)
+        {
+            if (dimsVector.length > MaxDeviceLaunchDims)
+                return false;
+
+            // The closure object is a local variable of the calling thread, and CUDA does not
+            // allow pointers to local memory to be passed to a child kernel.
+            return !NeedsClosureObject(kernelFunction);
+        }
+
+        /// <summary>
+        /// Determines whether the kernel accesses captured variables or outputs through a closure
+        /// object. A pointer without metadata is assumed not to need one.
+        /// </summary>
+        private bool NeedsClosureObject(KRef kernelFunction)
+        {
+            // The metadata is attached to the pointer variable by EmitFunctionPointerConstr.
+            if (GetVariable(kernelFunction).constant is FunctionPointerData fctPtrData)
+                return fctPtrData.closureVars != null || fctPtrData.kernelNumOutArgs > 0;
+
+            return false;
+        }
+
+        /// <summary>
         /// Emits a runtime_loadbalancer call with the block and grid variables and the complexity
         /// as an inline literal, and returns a new iscalar that holds its result.
         /// </summary>
